While a kingdom war is being fought, the panel's countdown to the end looks the same with hours left as with seconds left, so players easily miss the final moments. Show it in red once a minute or less remains; its wording stays the same.

In the fighting state the panel takes FightOverLeftTime, subtracts the seconds counted so far, formats the result and puts the localized throne_invasion_end_in text straight into timeLabel. Nothing looks at how large that number is, so the text has the same appearance from the first second to the last. The value needed for a decision is already computed there, but only inside the argument to Utils.FormatTime.

I keep that value in a local and compare it with a one-minute threshold. It has to be read once, because the expression increments _counter: evaluating it a second time for the comparison would make the countdown lose two seconds per refresh. The comparison must also use this value and not FightOverLeftTime alone, since _counter exists because that figure does not move without fresh data. For the colour I use NGUI markup around the finished text instead of setting the label's colour property. The closing tag ends the red with the string, so nothing has to be restored when the next refresh writes another text. It does depend on timeLabel having markup enabled, which is probably so but worth checking in the prefab.

With FightOverLeftTime at 62 and a fresh counter, three successive refreshes give 62, 61 and 60 seconds, all plain today. With the change the first two stay plain and the third is wrapped in [FF0000] and [-]. With 45 on the first refresh, the text is red at once. The bound is inclusive, so exactly 60 is already red. A value of zero or below is red too, and the number handed to the formatter is the same as before, so this changes nothing about how such a value reads.

A test should pin down 61 against 60, a first refresh already under the minute, and that each refresh still advances the countdown by exactly one second.

@@ -45,6 +45,11 @@
     private long _counter = 0;
 
     /// <summary>
+    /// The fight countdown turns red once this many seconds or fewer are left.
+    /// </summary>
+    private const long ENDING_SOON_SECONDS = 60;
+
+    /// <summary>
     /// Rows spawned by GetItem, kept so OnClose can clear each one.
     /// </summary>
     List<KingdomItemRenderer> _items = new List<KingdomItemRenderer>();
@@ -148,8 +153,15 @@
 			_keyParam.Clear();
             // The post-increment shows the full time first; for example, with FightOverLeftTime
             // 120, the call in OnOpen shows 120 and the next tick shows 119.
-            _keyParam.Add("0", Utils.FormatTime(_data.FightOverLeftTime - _counter++, true, false, true));
-			timeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("throne_invasion_end_in", _keyParam, true);
+            var leftTime = _data.FightOverLeftTime - _counter++;
+            _keyParam.Add("0", Utils.FormatTime(leftTime, true, false, true));
+			string endText = I2.Loc.ScriptLocalization.GetWithPara("throne_invasion_end_in", _keyParam, true);
+			// NGUI colour markup marks the last stretch of the fight; [-] ends the colour.
+			if (leftTime <= ENDING_SOON_SECONDS)
+			{
+				endText = string.Format("[FF0000]{0}[-]", endText);
+			}
+			timeLabel.text = endText;
 		}
 		else if (!_data.IsInWar && NetServerTime.inst.ServerTimestamp < _data.NextWarTime)
 		{
